A handler cannot change the registrations for a message id while that id is being delivered. If it unregisters itself or registers another handler for that id, MessageSend throws as soon as the handler returns, and the handlers after it never get the message. One-time listeners and handlers that swap themselves for another are therefore impossible without outside bookkeeping.

Make adding and removing handlers legal during delivery. A handler removed midway must not be called again, one added midway should first hear the next send, and everyone else should still get the current message in registration order.

MessageSend walks the live handler list with foreach and calls HandleMessage on each entry. The comment above the loop admits the limit: a handler must not add or remove handlers for the same id while it is being called, because changing a list during foreach throws. RemoveHandler calls handlers.Remove on the stored list straight away, so a handler that unregisters itself from inside HandleMessage invalidates the enumerator that is about to move on.

The failure is worse than a refused call. Take id 7 with handlers A, B and C, where A removes itself when called. Today A runs, the list becomes B and C, and the next step of the foreach throws InvalidOperationException. B and C never see the message, yet A's removal has taken effect. The exception surfaces in whoever sent the message, which has nothing to do with the cause.

Being last in the list does not help either. If D is the only handler for id 7 and registers E for the same id when called, the list has changed by the time foreach asks for the next element, and it throws even though nobody was left to call. So there is no position from which a handler can safely touch its own id.

The obvious small remedy is to copy the list before each send and walk the copy. I decide against it for two reasons. It allocates on every message, including the great majority during which nothing changes. It also still calls a handler that an earlier one has just removed, which is the surprise people least expect: a listener that has been torn down gets one more message. Checking each entry against the live list would fix that, but it adds a search per call and gets confusing when the same handler is registered twice.

Queuing additions and removals until the send ends is another option. It has the same flaw with removed handlers, and IsHandlerRegistered would give stale answers in the meantime unless it consulted the queue as well. I want a removal to be true the moment RemoveHandler returns.

So I keep positions stable instead. While any send is running, RemoveHandler finds the first match and sets its slot to null rather than shifting the later entries down. MessageSend walks by index and skips null slots. It takes the count before the first call, so anything appended during the send lies beyond the range and waits for the next one. Outside a send, removal still takes the entry out at once and drops the id when its list is empty.

With the first example, A runs and its slot becomes null, then B and C are called in order, and when the send finishes the list is closed up to B and C. With the second, the count is 1, D runs, E sits at index 1 outside the range, and the loop ends normally. The next send for id 7 calls D and then E.

Sends can nest, since a handler may well send another message, possibly with the same id. A plain flag would be cleared by the inner send while the outer one still depends on its positions, so I count the depth and close the slots only when it returns to zero. A nested send takes its own count, which means a handler added just before it does hear the nested message. That fits the rule that a new handler starts with the next send.

A handler may also throw. The depth therefore has to come back down in a finally block; otherwise one failing handler would leave the server believing a send is still running, and emptied slots would pile up for good. The exception itself still reaches the sender, because nothing catches it.

Closing the gaps needs to know where they are. I record each affected id once, and at the end of the outermost send I look those ids up, strip the nulls and drop any id whose list is now empty. When no removal happened there is nothing to go through, so the ordinary send pays only for the counter and the null test.

Clearing everything from inside a handler is the remaining case. AllRemoveHandler and Shutdown empty the lists outright, so the loop also compares its index with the current Count and simply stops. The table may be null by then, or an id may be gone or registered afresh with a new list, so the cleanup checks for the table and uses a lookup that tolerates a missing id. A fresh list has no nulls and comes through untouched.

Null slots create one trap in IsHandlerRegistered. It compares references, so a null argument would match an emptied slot and report true during a send. I make the comparison ignore null entries. A handler that has just been removed then reports false immediately, unless it was registered a second time. The double registration rule also holds: each removal takes only the first match, and the search passes over slots already emptied.

What callers notice is limited to the case that throws today. CoreServer derives from Server and its shorter overloads forward to the same methods, so it gains the behaviour with no change to any signature. One thing still has to be checked: the depth counter is not safe for sends running on several threads at once. The handler lists have no locking around them in these methods either, so delivery probably happens on one thread, but that assumption now carries more weight.

Tests should pin down a handler removing itself first, in the middle and last, with the others each called exactly once and in order. They should also cover a handler removing a later one, which must then not be called, and one adding a handler that stays silent until the next send. Beyond that I want a nested send on the same id with a removal inside it, a throwing handler followed by a normal removal, Shutdown called from within a handler, and IsHandlerRegistered with a null argument while a slot stands empty.

@@ -1,8 +1,10 @@
 /*
  * Routes messages by integer id to registered handlers. AddHandler files each handler under an id,
  * MessageSend calls the handlers listed for that id in registration order, and RemoveHandler drops
- * an id's entry once its list empties. Shutdown clears and then nulls the table, after which every
- * method returns without effect and IsHandlerRegistered reports false.
+ * an id's entry once its list empties. Handlers may add and remove handlers while a message is being
+ * delivered: a removed handler is not called again, an added one is first called by the next send,
+ * and emptied entries are dropped when the outermost send ends. Shutdown clears and then nulls the
+ * table, after which every method returns without effect and IsHandlerRegistered reports false.
  */
 using System.Collections.Generic;
 
@@ -12,9 +14,16 @@
 	{
 		private Dictionary<int, List<IHandler>> mHandlers;
 
+		// Number of MessageSend calls now delivering. Above one when a handler sends in turn.
+		private int mSendDepth;
+
+		// Ids whose lists hold emptied (null) slots, left by removals made during a send.
+		private List<int> mVacatedIds;
+
 		public Server()
 		{
 			mHandlers = new Dictionary<int, List<IHandler>>();
+			mVacatedIds = new List<int>();
 		}
 
 		public bool Init()
@@ -74,9 +83,27 @@
 			{
 				if (handlers != null)
 				{
-					// List.Remove drops only the first match, so a handler added twice needs two
+					// Only the first match is dropped, so a handler added twice needs two
 					// removals before the id's entry goes away.
-					handlers.Remove(handler);
+					int index = handlers.IndexOf(handler);
+					if (index < 0)
+					{
+						return;
+					}
+
+					if (mSendDepth > 0)
+					{
+						// A send may be walking this list by position, so the slot is emptied in
+						// place and closed up when the outermost send ends.
+						handlers[index] = null;
+						if (!mVacatedIds.Contains(messageId))
+						{
+							mVacatedIds.Add(messageId);
+						}
+						return;
+					}
+
+					handlers.RemoveAt(index);
 					if (handlers.Count == 0)
 					{
 						mHandlers.Remove(messageId);
@@ -112,14 +139,58 @@
 			{
 				if (handlers != null)
 				{
-					// Handlers must not add or remove handlers for this same id while being
-					// called, because changing a list during foreach throws.
-					foreach (IHandler handler in handlers)
-					{
-						handler.HandleMessage(messageId, pMessage);
-					}
-				}
-			}
+					// Handlers may add or remove handlers, for this id or any other, while being
+					// called. Additions land past this count, so they wait for the next send.
+					int count = handlers.Count;
+					mSendDepth++;
+					try
+					{
+						// Count is read again each time because AllRemoveHandler and Shutdown
+						// empty the list outright, which ends the send.
+						for (int i = 0; i < count && i < handlers.Count; i++)
+						{
+							// Null marks a handler removed while a send was running.
+							IHandler handler = handlers[i];
+							if (handler != null)
+							{
+								handler.HandleMessage(messageId, pMessage);
+							}
+						}
+					}
+					finally
+					{
+						mSendDepth--;
+						if (mSendDepth == 0)
+						{
+							CloseVacatedSlots();
+						}
+					}
+				}
+			}
+		}
+
+		// Call only when no send is running, because it shifts the positions of handlers.
+		private void CloseVacatedSlots()
+		{
+			// Shutdown may have nulled the table, and AllRemoveHandler may have dropped an id,
+			// while the send was running.
+			if (mHandlers != null)
+			{
+				foreach (int messageId in mVacatedIds)
+				{
+					List<IHandler> handlers;
+					if (mHandlers.TryGetValue(messageId, out handlers))
+					{
+						handlers.RemoveAll(iHandler => iHandler == null);
+						if (handlers.Count == 0)
+						{
+							mHandlers.Remove(messageId);
+						}
+					}
+				}
+			}
+
+			mVacatedIds.Clear();
 		}
 
 		public bool IsHandlerRegistered(IHandler handler, int messageId)
@@ -138,7 +209,8 @@
 					{
 						// Interfaces have no == overload here, so this is reference identity: only
 						// the very same handler object matches.
-						if (handler == iHandler)
+						// A slot emptied during a send is null and must not match a null argument.
+						if (iHandler != null && handler == iHandler)
 						{
 							return true;
 						}
